CalculationEditor loses work because both calculation types share one text. Choosing the expression radio button turns a script method's name into the expression, and a typed expression does not survive a trip to script method and back. A stored method name the script lacks cannot be shown and drops out of Value.

Each type should keep its own text while the user switches; a handler name typed as an expression may still carry over. Missing methods should stay in Value, look struck out, and get their handler from the "..." button, under a generated name if theirs is invalid. Setting Value starts afresh, and an empty Value clears the choice.

The control has one ComboBox for two quite different things. UpdateCombo reads editor.Text, clears the items, refills them with the handlers from GetEvents and puts the same text back, whatever calculationType now is. UpdateControl then flips DropDownStyle between DropDown and DropDownList. So when a radio button changes the type, the text simply travels along, and nothing remembers that it belonged to the type the user has just left.

Take a calculation of type ScriptMethod with the value "Sales_Calc", and a user who clicks the expression button to look around. Today rbExpression_CheckedChanged sets CalculationType, the combo becomes free text, and Value still reads "Sales_Calc", so the calculation is now an expression consisting of a method name. With the new lines the expression side starts empty, "Sales_Calc" is set aside, and clicking back brings it up again.

The other direction is worse. An expression such as "[Sales] * 2" does not match any handler, and a DropDownList only shows what is in its list. Once the style changes the text is probably gone, or it lingers as a method name nobody can see, depending on whether the window handle exists. Either way the user cannot rely on getting the expression back, and for a long formula that is a real loss.

The same limit of the list style hits stored data. If the value is "Old_Calc" and GetEvents returns only "Sales_Calc", assigning editor.Text finds no match in list-only mode, and Value probably reads back as an empty string. The axis form assigns CalculateAdditionalGrandTotalEvent to Value and later writes Value back, so in script method mode, opening and confirming such a form would be enough to wipe the name. I treat it as the same problem: the editor should not drop a calculation the user did not touch.

One text for the type not selected is all the memory needed, because there are only two types. I call it parkedValue, and SwitchType swaps it with the text shown. I considered two separate combos, one per type, which would hold their own texts naturally. That means more layout in InitializeComponent and two controls to keep in step with Slice and EventHandler, and it does nothing for missing methods, so I keep the single combo.

The swap must happen only when the user clicks. A host may assign Value first and CalculationType afterwards, and today the text is carried along in that order; if the property swapped texts, that host would suddenly see an empty value. So the CalculationType setter keeps carrying the text and only forgets the parked one when the type really changes, while the radio handler calls SwitchType. Setting Checked inside UpdateControl still raises CheckedChanged, but calculationType already has its new value by then, so SwitchType returns at once.

The parked text also has to be forgotten at the right moment. If a form reuses one editor for several calculations, an expression from the first must not surface in the second. Assigning Value is the sign that another calculation is being loaded, so its setter clears parkedValue. The "..." button, however, edits the current calculation, so its two branches go through ShowValue and UpdateControl with a value instead of the public setter, and the text of the other type survives an edit.

There is one case where carrying text over is useful. The combo lists the handlers in expression mode too, so a user can have a handler's name there as the expression. If nothing is parked, or only an empty text, and the current text matches a listed item, SwitchType takes it along to script method. FindStringExact ignores case, which is also how the combo itself probably matches a text to an item, so I do not introduce a stricter comparison. Going from method to expression carries nothing, because a method name is not a meaningful expression.

For missing methods I add the name to the combo as an extra item and remember it in missingMethod. Value then keeps reading editor.Text, and no second source of truth is needed. ShowValue takes out the previous extra item before it shows the next value, otherwise names from earlier calculations would pile up. It deselects first, since removing a selected item before the handle exists can leave the selection pointing past the end. Deselecting also makes an empty Value really clear a drop-down list, where an empty text on its own probably leaves the old item selected.

The user has to see that the name is dead, or the editor would look healthy while the calculation cannot run. A message would need a localized string under a key that I would have to add elsewhere, so I draw the item struck out instead. That needs owner drawing, which also means painting the ordinary items, the highlighted background and the disabled colour. Strikeout stays readable on the highlight, where a red text would not. When EventHandler is null there is no list to compare with, so IsMissing returns false and nothing is struck out.

The "..." button should then help. Calling LocateHandler for a handler that is not there makes little sense, so a missing name goes to GenerateEvent, which adds a handler under exactly that name if IsValidIdentifier accepts it. For "Old_Calc" the script gains Old_Calc and the calculation is whole again. A name the language does not allow, such as "Old Calc", falls through to the usual name built from ObjectName or EmptyPrefix, which then replaces it when the designer succeeds.

There is a trap in that branch. If the designer is cancelled after a handler was written, the list is not refilled, and whether the script keeps the new handler depends on the designer. A second click could then write the same handler twice. For that reason btn_Click calls UpdateControl before it reads Value: if the handler has appeared in the meantime, the name is an ordinary item again and is located rather than generated. Conversely, if the user deletes or renames the handler inside the designer, the old name stays and is struck out instead of vanishing.

The order inside UpdateControl changes as well. The text is read before anything moves, then the radio buttons and the style are set, then the list is filled, and the value is shown last. That way the decision about an extra item is made against the fresh list and the final type. The public members keep their names and types, and the flow for an empty script method still ends with the generated name in Value; a caller expecting "Axis_CalculateMeasure" after generating a handler keeps getting it.

A test should pin down the round trip: start as script method with "Sales_Calc", check the expression button, expect an empty Value, put in an expression by typing, and go back and forth expecting each text. It should also assign "Old_Calc" with no such handler and expect Value to return it, then assign an empty string and expect an empty Value. Two more cases matter: assigning Value after a switch must leave nothing of the former calculation on the other side, and setting Value before CalculationType must still give the same text. The strikeout itself is best checked by eye.

@@ -6,6 +6,12 @@
  * "..." button opens the expression editor, or generates or locates a handler and runs the slice's
  * code designer. Slice must be set before a non-null EventHandler, since the refill reads the
  * slice's CodeHelper.
+ *
+ * The two types keep separate texts. When the user changes the type with the radio buttons, the
+ * text of the type left behind is parked and the text of the other one comes back. Setting Value
+ * loads another calculation, so the parked text is dropped then. A script method whose handler the
+ * script does not contain stays in the list as an extra, struck-out item, and the "..." button
+ * adds a handler for it.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +37,16 @@
     private CalculationType calculationType;
     private bool allowTypeChange = true;
     private bool useFields;
+    /// <summary>
+    /// Text of the calculation type that is not selected; null when the user has not switched the
+    /// type since the calculation was loaded.
+    /// </summary>
+    private string parkedValue;
+    /// <summary>
+    /// Extra item of the combo: the chosen script method when the list of handlers lacks it. Null
+    /// when there is no such item.
+    /// </summary>
+    private string missingMethod;
     private IContainer components;
     private TableLayoutPanel typePanel;
     private Button btn;
@@ -47,37 +63,115 @@
     }
     
     /// <summary>
-    /// Setting Checked here can raise CheckedChanged, which sets CalculationType to the same value
-    /// and calls this again; the second pass changes nothing, so it stops.
+    /// Refreshes the whole control and keeps the text it shows.
     /// </summary>
     private void UpdateControl()
     {
-      UpdateCombo();
+      UpdateControl(editor.Text);
+    }
+
+    /// <summary>
+    /// Refreshes the whole control and shows the given value. Setting Checked here can raise
+    /// CheckedChanged; calculationType is already up to date then, so SwitchType does nothing.
+    /// </summary>
+    private void UpdateControl(string value)
+    {
       rbExpression.Enabled = allowTypeChange;
       rbScriptMethod.Enabled = allowTypeChange;
       rbExpression.Checked = calculationType == CalculationType.Expression;
       rbScriptMethod.Checked = calculationType == CalculationType.ScriptMethod;
-      // DropDownList limits a script method to the handlers listed; an expression can be typed
-      // freely.
+      // DropDownList limits a script method to the items listed; an expression can be typed
+      // freely. The style is set before the value, since changing it can affect the text.
       editor.DropDownStyle = calculationType == CalculationType.Expression ? 
         ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
-    }
-
+      UpdateCombo();
+      ShowValue(value);
+    }
+
+    /// <summary>
+    /// Fills the list with the slice's handlers for the event type. The caller shows the value
+    /// again afterwards.
+    /// </summary>
     private void UpdateCombo()
     {
-      // The text is kept: a script method stays chosen when the list is filled again.
-      string value = editor.Text;
       editor.Items.Clear();
+      missingMethod = null;
       if (eventHandler != null)
       {
         var events = slice.CodeHelper.GetEvents(eventHandler);
         editor.Items.AddRange(events.ToArray());
       }
+    }
+
+    /// <summary>
+    /// Shows a value of the selected type. A script method that is not listed gets an extra item,
+    /// because a drop-down list cannot show any other text.
+    /// </summary>
+    private void ShowValue(string value)
+    {
+      // An empty text alone does not deselect an item of a drop-down list, and the extra item must
+      // not be selected when it is removed.
+      editor.SelectedIndex = -1;
+      if (missingMethod != null)
+      {
+        editor.Items.Remove(missingMethod);
+        missingMethod = null;
+      }
+
+      if (calculationType == CalculationType.ScriptMethod && !string.IsNullOrEmpty(value) &&
+        editor.FindStringExact(value) == -1)
+      {
+        missingMethod = value;
+        editor.Items.Add(value);
+      }
       editor.Text = value;
     }
 
+    /// <summary>
+    /// Changes the type on behalf of the user: parks the text of the current type and brings back
+    /// the text of the other one.
+    /// </summary>
+    private void SwitchType(CalculationType type)
+    {
+      if (type == calculationType)
+        return;
+
+      string current = editor.Text;
+      string restored = parkedValue;
+      // The handlers are listed for an expression too. When one of them is the whole expression and
+      // no method is known yet, it becomes the script method.
+      if (string.IsNullOrEmpty(restored) && type == CalculationType.ScriptMethod &&
+        editor.FindStringExact(current) != -1)
+        restored = current;
+
+      parkedValue = current;
+      calculationType = type;
+      UpdateControl(restored ?? "");
+    }
+
+    /// <summary>
+    /// True for a script method without a handler in the script. Without an event type there is
+    /// nothing to compare with, so no method counts as missing.
+    /// </summary>
+    private bool IsMissing(string value)
+    {
+      return eventHandler != null && missingMethod != null && value == missingMethod;
+    }
+
+    /// <summary>
+    /// Adds a handler to the script and returns its name.
+    /// </summary>
     private string GenerateEvent()
     {
+      // A missing method gets its handler under the name the calculation already uses, unless the
+      // script's language does not allow that name.
+      string missing = Value;
+      if (IsMissing(missing) && slice.CodeHelper.GetCodeProvider().IsValidIdentifier(missing))
+      {
+        Slice.CodeHelper.AddHandler(EventHandler, missing);
+        return missing;
+      }
+
       // Falls back to EmptyPrefix when ObjectName is not a valid identifier in the script's
       // language.
       string name = slice.CodeHelper.GetCodeProvider().IsValidIdentifier(ObjectName) ? 
@@ -116,6 +210,10 @@
       get { return calculationType; }
       set 
       { 
+        // A type set by the host carries the shown text over, whichever of CalculationType and
+        // Value is set first. The parked text belongs to the former pair of types.
+        if (value != calculationType)
+          parkedValue = null;
         calculationType = value; 
         UpdateControl(); 
       }
@@ -150,10 +248,18 @@
       }
     }
 
+    /// <summary>
+    /// Text of the selected calculation type. Setting it loads another calculation, so the text
+    /// parked for the other type is dropped.
+    /// </summary>
     public string Value
     {
       get { return editor.Text; }
-      set { editor.Text = value; }
+      set
+      {
+        parkedValue = null;
+        ShowValue(value);
+      }
     }
 
     /// <summary>
@@ -179,15 +285,18 @@
           formExpression.ExpressionText = Value;
           // Value changes only when the dialog returns OK.
           if (formExpression.ShowDialog() == DialogResult.OK)
-            Value = formExpression.ExpressionText;
+            ShowValue(formExpression.ExpressionText); // keeps the parked script method
           break;
         }
         case CalculationType.ScriptMethod:
         {
           // Called before a handler is generated or located.
           slice.CodeDesigner.UpdateLanguage();
+          // The script can have changed since the list was filled; a handler that exists by now
+          // must not be added again.
+          UpdateControl();
           string eventName = Value;
-          if (eventName == "") // generate new name for the new event handler
+          if (eventName == "" || IsMissing(eventName)) // add a new event handler
             eventName = GenerateEvent();
           else // try to locate the existing event handler
             this.Slice.CodeHelper.LocateHandler(eventName);
@@ -196,9 +305,9 @@
           if (slice.CodeDesigner.Execute())
           {
             // Reached only when the code editor reports success, so a cancelled edit leaves Value
-            // unchanged. The list is filled first: a script method is picked from it.
-            UpdateControl();
-            Value = eventName;
+            // unchanged. The list is filled again before the name is shown, and the parked
+            // expression is kept.
+            UpdateControl(eventName);
           }
           break;
         }
@@ -207,11 +316,36 @@
 
     /// <summary>
     /// Both radio buttons share this handler. The type is read from rbExpression alone, since
-    /// exactly one of the pair is checked. The property also sets the combo's style for the type.
+    /// exactly one of the pair is checked. SwitchType is used instead of the property, so that each
+    /// type gets its own text back.
     /// </summary>
     private void rbExpression_CheckedChanged(object sender, EventArgs e)
     {
-      CalculationType = rbExpression.Checked ? CalculationType.Expression : CalculationType.ScriptMethod;
+      SwitchType(rbExpression.Checked ? CalculationType.Expression : CalculationType.ScriptMethod);
+    }
+
+    /// <summary>
+    /// Draws the items like a standard combo, except that a missing script method is struck out.
+    /// </summary>
+    private void editor_DrawItem(object sender, DrawItemEventArgs e)
+    {
+      e.DrawBackground();
+      // The index is -1 when nothing is selected.
+      if (e.Index >= 0)
+      {
+        string text = editor.GetItemText(editor.Items[e.Index]);
+        FontStyle style = e.Font.Style;
+        if (IsMissing(text))
+          style |= FontStyle.Strikeout;
+        Color color = editor.Enabled ? e.ForeColor : SystemColors.GrayText;
+
+        using (Font font = new Font(e.Font, style))
+        {
+          TextRenderer.DrawText(e.Graphics, text, font, e.Bounds, color,
+            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+        }
+      }
+      e.DrawFocusRectangle();
     }
     #endregion Event Handlers
           
@@ -280,6 +414,8 @@
             this.editor.Name = "editor";
             this.editor.Size = new System.Drawing.Size(272, 21);
             this.editor.TabIndex = 16;
+            this.editor.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.editor.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.editor_DrawItem);
             // 
             // rbExpression
             //
